Saving the parameter definitions back to disk currently drops every 41S and 41R definition. The export writes only the 31S and 31R groups, yet it overwrites the same file that the loader reads. The loader reads all four models. After one save and reload, the 41S and 41R tables come back empty, and the program cannot tell. The saved file should hold all four models, each group tagged so the loader puts it back in the right table. A save followed by a load should then reproduce every table the program knows about.

ExportXML builds a ParameterDefinition root with the device and version attributes. It then runs two loops, one over parametersTable31S and one over parametersTable31R. Each loop writes a comment and a ParameterGroup element per key, tagged with Model and Identifier. The result goes to XMLTag.FILE_NAME. Its summary comment says plainly that only the 31S and 31R tables are written, and the header comment at the top of the file says the same.

The reading side does more. ParseXML walks every ParameterGroup and sends Model 31S to the 31S table, 31R to the 31R table and 41S to the 41S table. Anything else goes to 41R. DefineAllParametersFromFile calls Initialize first, so all four tables start with empty collections before parsing. Together these make the export lossy. A definition file that holds 41S or 41R groups loads fine, but an ExportXML writes it back without them. The next DefineAllParametersFromFile leaves those two tables exactly as Initialize made them, with nothing in them. Nothing reports this; the parameter pages for those models probably just show empty collections.

Take a file with, among others, a group Model="41S" Identifier="SPL". Today the load fills parametersTable41S["SPL"]. ExportXML then writes eight groups: four for 31S and four for 31R. The reload leaves parametersTable41S["SPL"] with a Count of 0. With the new code, ExportXML writes sixteen groups in the order 31S, 31R, 41S, 41R. The reload fills the 41S SPL collection from its own element again.

The two existing loops are copies of each other that differ only in the table and the Model string. Adding two more copies for 41S and 41R would make four near-identical blocks. Instead I move the loop body into one private helper, AppendParameterGroups. It takes the document, the root, the table and the model string, and ExportXML calls it four times. The helper produces exactly the same elements, attributes and comments as the old loops, so 31S and 31R groups look the same on disk as before. The Hashtable ordering note moves into the helper's comment, because it still holds per table.

I keep 31S and 31R first, in their current order, and append 41S and 41R after them. ParseXML matches groups by attributes, not position, so order does not matter for loading. Keeping the old groups first still makes the file easiest to compare with what earlier saves produced. I write "41R" explicitly as the Model value rather than relying on ParseXML's else branch. That way the file states what it holds, and a later reader that checks Model strictly still works.

The version attributes need no new fields. CheckNewDefinition already has 41S share the S version with 31S, and 41R use the R version. So VersionS and VersionR on the root already describe the 41 tables. I add a short comment there saying so, because the root attributes now cover four tables rather than two. The stored format itself does not change: the same root element, the same attribute names and the same group shape. The file simply contains groups that ParseXML already understands.

Edge cases are few. If Initialize has never run, the tables are null, and ExportXML already throws on parametersTable31S.Keys before reaching the new calls. That failure mode stays the same. When the 41 tables exist but are empty, as they are when the file had no 41 groups, the export writes one ParameterGroup per key for them anyway. That is probably an empty element from CreateXMLElement. Reading it back should probably give an empty collection again, so the round trip is still faithful, but I still have to check ParameterCollection.ParseXML against an element with no children. The section comment text stays identifier-only, as today. SPL, HEAT, UTY and MEM therefore each appear four times as comments, once per model. The Model attribute, not the comment, is what separates them.

The callers keep working unchanged. The definitions test calls FsmParam.ExportXML() with no arguments, and the signature stays the same. The only visible difference is that the saved file now also carries 41S and 41R groups, which is exactly what the task asks for. The local declarations of comment and child in ExportXML become unused and go away with the loops. attribute stays, because the root attributes still use it.

Both the header comment and the ExportXML summary say only 31S and 31R are written. Both become false and get reworded to name all four tables.

A test should pin down the round trip. Load a definition file containing at least one 41S and one 41R group and note the Count of those collections. Then call ExportXML and DefineAllParametersFromFile again, and assert the counts match. It should also check that the saved document has ParameterGroup elements whose Model attributes are 41S and 41R with the expected Identifier values. It should also assert that the 31S and 31R groups are unchanged, so the refactor of the loop body is covered as well.

@@ -5,7 +5,7 @@
  * device from those or from a name given by SetInfoUpgradeMode. DefineAllParametersFromFile must
  * run before the tables are used. It rebuilds four Hashtables of ParameterCollection keyed SPL,
  * HEAT, UTY and MEM, then fills them from the XML definition file, copying that file from the
- * application folder if it is absent. ExportXML writes the 31S and 31R tables and the version
+ * application folder if it is absent. ExportXML writes the 31S, 31R, 41S and 41R tables and the version
  * attributes back to the same file.
  */
 using System;
@@ -385,9 +385,9 @@
         }
 
         /// <summary>
-        /// Writes only the 31S and 31R tables. Each group is tagged with the Model and Identifier
+        /// Writes the 31S, 31R, 41S and 41R tables. Each group is tagged with the Model and Identifier
         /// attributes that ParseXML reads back, and the result overwrites XMLTag.FILE_NAME, the
-        /// file DefineAllParametersFromFile loads.
+        /// file DefineAllParametersFromFile loads, so a save and reload keeps every model.
         /// </summary>
         public static void ExportXML()
         {
@@ -413,6 +413,8 @@
             attribute.Value = serialNum;
             root.Attributes.Append(attribute);
 
+            // 41S shares the S version with 31S and 41R uses the R version, as in
+            // CheckNewDefinition, so these two attributes cover all four tables.
             attribute = document.CreateAttribute("VersionS");
             attribute.Value = parameterVersionOf31S_;
             root.Attributes.Append(attribute);
@@ -421,19 +423,34 @@
             attribute.Value = parameterVersionOf31R_;
             root.Attributes.Append(attribute);
 
+            // 31S and 31R come first as before, then 41S and 41R, so that a reload through
+            // DefineAllParametersFromFile refills every table that ParseXML knows.
+            AppendParameterGroups(document, root, parametersTable31S, "31S");
+            AppendParameterGroups(document, root, parametersTable31R, "31R");
+            AppendParameterGroups(document, root, parametersTable41S, "41S");
+            AppendParameterGroups(document, root, parametersTable41R, "41R");
+
+            document.Save(XMLTag.FILE_NAME);
+        }
+
+        // Appends one ParameterGroup per key of the table, tagged with the Model and Identifier
+        // attributes that ParseXML reads back. Hashtable key order is not defined, so the order of
+        // groups in the file can differ between runs; ParseXML finds groups by their attributes,
+        // not by position.
+        private static void AppendParameterGroups(XmlDocument document, XmlElement root, Hashtable table, string model)
+        {
+            XmlAttribute attribute;
             XmlComment comment;
             XmlElement child;
-            // Hashtable key order is not defined, so the order of groups in the file can differ
-            // between runs; ParseXML finds groups by their attributes, not by position.
-            foreach (string identifier in parametersTable31S.Keys)
+            foreach (string identifier in table.Keys)
             {
                 comment = document.CreateComment(" ================================ " + identifier + " ================================ ");
                 root.AppendChild(comment);
 
-                child = ((ParameterCollection)parametersTable31S[identifier]).CreateXMLElement(document);
+                child = ((ParameterCollection)table[identifier]).CreateXMLElement(document);
 
                 attribute = document.CreateAttribute("Model");
-                attribute.Value = "31S";
+                attribute.Value = model;
                 child.Attributes.Append(attribute);
 
                 attribute = document.CreateAttribute("Identifier");
@@ -441,25 +458,6 @@
                 child.Attributes.Append(attribute);
                 root.AppendChild(child);
             }
-
-            foreach (string identifier in parametersTable31R.Keys)
-            {
-                comment = document.CreateComment(" ================================ " + identifier + " ================================ ");
-                root.AppendChild(comment);
-
-                child = ((ParameterCollection)parametersTable31R[identifier]).CreateXMLElement(document);
-
-                attribute = document.CreateAttribute("Model");
-                attribute.Value = "31R";
-                child.Attributes.Append(attribute);
-
-                attribute = document.CreateAttribute("Identifier");
-                attribute.Value = identifier;
-                child.Attributes.Append(attribute);
-                root.AppendChild(child);
-            }
-
-            document.Save(XMLTag.FILE_NAME);
         }
     }
 }
